Applying edited message text with `addNewLabels: true` has no tests. Every current case applies with `false`, so nothing checks how lines whose labels are not in the file are handled. Three things are unchecked: that such lines become new messages, that they come after the existing ones in the order the text gives them, and that their text and tags are read just as for existing labels. Line-numbered error reporting is also untested when new labels are allowed. I want tests that pin all of this down, since adding new labels is the path a translation workflow relies on.

Every case in this test class goes through `AssertWritesAndReadsBack` or the error theory. Both call `MsbtTextFormat.Apply` with `addNewLabels: false` only. `Apply` clearly has a second mode: the theory's "m9: new" case exists only because the false mode rejects an unknown label with "Unknown MSBT label: m9". What happens when the caller asks for new labels is not checked anywhere. That is the gap I want to close.

The cheapest broad coverage comes from the round-trip helper. Today it writes the file, compares against the expected text, applies that text back onto the same file and compares the runs it captured beforehand. Each message in the expected text is already a well-formed line. So the same text can also be applied to a brand-new `MsbtFile` that has the same `Encoding` and no messages, with `addNewLabels: true`. That file should end up with the same labels in the same order, holding the same runs. One short block in the helper then checks the new-label path for every case already written. That covers named tags with value maps, raw `{cmd:...}` tags, escaped and quoted text, the empty `""` message, and UTF-8, UTF-16 and UTF-32.

I also considered a parameter on the helper to switch this check on per case. No current case has a reason to opt out, though, and a parameter that is always true is just noise. So the check is unconditional, and I update the helper's summary and the file's header comment so they no longer say it only applies the text back.

Take the first `Tags_are_named...` case. At present the helper writes "m0: {{Color color="Red"}}" and four more lines, and applying them onto the original file yields [MsbtTag(0, 3, [1, 0])] and the rest again. With the new block, the fresh UTF-16 file starts with zero messages. After applying, it should hold m0 through m4, whose runs are equivalent to the captured `runs` list. Because the helper passes `file.Encoding` to the fresh file, the UTF-32 raw case is also read in UTF-32. That matters, because whether a Ruby payload can be named depends on the encoding.

The round trip cannot show how new labels interact with a file that already has messages. Every label in the text is new to the fresh file, and every label matches in the original. So I add a dedicated fact. It starts with m0 = "kept" and m1 = "old". It applies text that starts with a comment line, then has "z: {{Color color="Red"}}", "m0: kept", "m1: new" and "a: """. I pick the labels z and a on purpose: if new messages were sorted or inserted by label rather than appended in the order the text gives them, the expected order m0, m1, z, a would fail. Within the file's existing behaviour, m1's runs become a single `MsbtText("new")`. The z message should hold `MsbtTag(0, 3, [1, 0])`, since Red maps to 1 and the file is UTF-16, which is little-endian here. The a message should have no runs at all, just as m3 has none in the escaping test.

I name both existing labels in that text rather than leaving one out. Whether `Apply` leaves unnamed labels alone is a separate question. I do not want this test to depend on it, and it is probably covered by how the false mode already behaves.

For the comparison I use `Assert.Equal` on the label sequences and `Assert.Equivalent(..., strict: true)` on the runs, as the helper already does. An array of run arrays compared against the sequence of `Runs` lists works the same way as the helper's `List<List<MsbtRun>>` does today. I write the label expectation as `new[] { ... }` rather than a collection expression, so the generic `Assert.Equal` overload can infer its element type without help.

Errors are the other part that the new mode could get wrong. When new labels are allowed, a line like "m9: {{Bold}}" no longer fails on its label, so the failure must come from the tag parser. It should still carry the line number and the label in the same form the false mode uses, "Line 2 (m9): Unknown tag Bold.". I add a small theory that mirrors the existing one but passes `addNewLabels: true`. It keeps three cases whose messages the current theory already establishes: the unknown tag, the odd hex digit count in a raw tag, and a line with no colon. The label in these cases is m9, so the expectation shows that the label shown is the one from the line, not one found in the file. The colon case has no label to show, so it keeps "Line 2 has no 'label: text' form.".

I do not repeat the "Size: percent must be 0 to 255." case. It goes through the same argument parsing as the unknown tag once the label is accepted, so it adds nothing. The "m9: new" case cannot appear in the new theory at all, since with new labels allowed that line is valid.

Nothing here loosens an existing assertion. The helper still compares the written text exactly and still checks the runs on the original file before it builds the fresh one. The original theory is untouched. The fresh-file check runs after the original file has been rewritten in place. That order is harmless, because `runs` and `text` are both captured before either `Apply` call.

If any of these fail, the likely causes are narrow: new messages being sorted by label rather than appended, the fresh file's `Encoding` being ignored for new messages, or the error prefix dropping the label for a label that was just created. Each of those is a behaviour worth pinning, and a caller building a file from text alone would rely on each.

@@ -2,7 +2,8 @@
  * Checks the text form of messages: tags named from Sample's definitions, tags kept in raw cmd
  * form when their bytes do not fit a definition, text escaping and quoting, and errors reported
  * with their line and label. Most cases write the text, apply it back and expect the original
- * runs.
+ * runs, both over the file's own messages and into an empty file that gains every label as new.
+ * Applying with new labels allowed also has its own cases for message order and for errors.
  */
 namespace MsbtSharp.Tests;
 
@@ -25,7 +26,10 @@
         return file;
     }
 
-    /// <summary>Write gives the text expected, and Apply of that text gives back the same runs.</summary>
+    /// <summary>
+    /// Write gives the text expected, and Apply of that text gives back the same runs, both onto
+    /// the file itself and, with new labels allowed, onto an empty file of the same encoding.
+    /// </summary>
     private static void AssertWritesAndReadsBack(MsbtFile file, string expected)
     {
         var runs = file.Messages.Select(m => m.Runs.ToList()).ToList();
@@ -35,6 +39,12 @@
 
         MsbtTextFormat.Apply(file, text, Tags, addNewLabels: false);
         Assert.Equivalent(runs, file.Messages.Select(m => m.Runs), strict: true);
+
+        // The same text builds every message afresh in a file that has none of its labels.
+        var fresh = new MsbtFile { Encoding = file.Encoding };
+        MsbtTextFormat.Apply(fresh, text, Tags, addNewLabels: true);
+        Assert.Equal(file.Messages.Select(m => m.Label), fresh.Messages.Select(m => m.Label));
+        Assert.Equivalent(runs, fresh.Messages.Select(m => m.Runs), strict: true);
     }
 
     [Fact]
@@ -95,6 +105,30 @@
             """);
     }
 
+    [Fact]
+    public void New_labels_are_added_after_existing_ones_in_text_order()
+    {
+        var file = FileOf(MsbtEncoding.Utf16, [new MsbtText("kept")], [new MsbtText("old")]);
+
+        // z and a are chosen so that sorting by label would give a different order.
+        MsbtTextFormat.Apply(file, """
+            # new labels come after m0 and m1, in the order given here
+            z: {{Color color="Red"}}
+            m0: kept
+            m1: new
+            a: ""
+            """, Tags, addNewLabels: true);
+
+        Assert.Equal(new[] { "m0", "m1", "z", "a" }, file.Messages.Select(m => m.Label));
+        Assert.Equivalent(new MsbtRun[][]
+        {
+            [new MsbtText("kept")],
+            [new MsbtText("new")],
+            [new MsbtTag(0, 3, [1, 0])],
+            [],
+        }, file.Messages.Select(m => m.Runs), strict: true);
+    }
+
     [Theory]
     [InlineData("no colon here", "Line 2 has no 'label: text' form.")]
     [InlineData("m9: new", "Line 2: Unknown MSBT label: m9")]
@@ -110,4 +144,18 @@
 
         Assert.StartsWith(message, error.Message);
     }
+
+    [Theory]
+    [InlineData("no colon here", "Line 2 has no 'label: text' form.")]
+    [InlineData("m9: {{Bold}}", "Line 2 (m9): Unknown tag Bold.")]
+    [InlineData("m9: {cmd:0xe:0:3:0x123}", "Line 2 (m9): The data of {cmd:0xe:0:3:0x123} has an odd number of hex digits.")]
+    public void Apply_with_new_labels_still_reports_a_mistake_with_its_line(string line, string message)
+    {
+        var file = FileOf(MsbtEncoding.Utf16, [new MsbtText("kept")]);
+
+        var error = Assert.Throws<FormatException>(
+            () => MsbtTextFormat.Apply(file, "# a comment\n" + line, Tags, addNewLabels: true));
+
+        Assert.StartsWith(message, error.Message);
+    }
 }
